Settings stored as element text cannot be used through the XML parser. When a data reader is handed an element, the current record value is always empty, even for an element such as Area with the text 25, and the writing side can only change attributes. Data readers should get the text that stands before an element's first child, as a string or as an integer with the same status results as integer attributes. The same text should be replaceable in a loaded file without losing child elements. Attributes, status handling and elements without text must behave as they do today.

The parser walks the file one node at a time in readData. For an element it copies the attributes and calls getParameters on the data reader; for an end tag it calls popStatus. Every other node type falls through both branches. Text is a node of its own, so it is read, stored briefly in msCurrentRecordValue, and replaced on the next pass without anybody being told.

The property CurrentRecordValue suggests otherwise. At the moment getParameters runs, the reader stands on a start tag, and the Value of a start tag is the empty string. Take an Options root holding an Area element with the text 25. Today the call for Area arrives with the name Area and the value empty. The next pass has an empty name and the value 25, but makes no call. With the new behaviour the single call for Area carries both the name and 25.

One way out is to call getParameters again for text nodes. I decide against it: existing data readers would get calls they have never had, with an empty record name, and would have to remember which element came before. Putting a new method on RrxIPersistency is no better, because it forces a change on every class that implements it. Delivering the text together with the element start keeps one call per element and fills a property that already exists.

That means the text has to be read before the call, so the parser must look ahead. After copying the attributes, readElementText reads on until it meets the next start or end tag and gathers the text on the way. That tag has then been consumed from the reader but not handled, so mbNodePending records it, and the next readData takes the node where the reader stands instead of calling Read again. No element is skipped and none is handed over twice.

An empty element written as a single tag needs its own exit. It has no end tag, so looking ahead from it would collect text belonging to its parent. IsEmptyElement is checked first and gives an empty value with nothing pending. The check has to happen while the reader is back on the element, which holds because the attribute loop ends with MoveToElement.

The delicate part is the status stack. The pushStatus method takes its depth from the reader, and data readers call it from within getParameters, as the VOB options do when they meet their section. After looking ahead, the reader may be on a child. Suppose Room sits at depth 1 under Options and has a Door child. A status pushed for Room is stored with depth 1 today and is popped at the end of Options, since 1 is greater than 0. Read from the advanced reader, the depth would be 2, and the status would already vanish at the end of Room. Siblings after Room would see a different status.

So the depth has to belong to the record and not to the reader. I store it in mnRecordDepth when readData takes up a node, before anything moves, and carry over the present rule that a text node counts one level less. Both pushStatus and popStatus use the stored value. With Room the push is at depth 1 again, and the comparison at each end tag has the same numbers as now. I keep the existing rule that a status outlives its own end tag until the parent closes, because data readers probably lean on it.

The init method has to reset both new fields. If an earlier read stops on an exception, the pending mark could still be set, and a fresh reader would then be treated as already standing on a node before its first Read. Setting the depth to 0 there also gives the file-level status the depth it gets today from a reader that has not started.

As for what counts as text, I take text nodes, CDATA sections and significant whitespace, and join them. Plain whitespace is a separate node type, so the indentation between a parent and its first child still yields an empty value, and container elements look the way they do now. Comments are passed over, so 12, a comment and 3 read as 123. Text after a child element is not delivered, because the call for the parent has been made by then. References to entities declared in the file itself are not expanded either.

Data readers should not have to parse numbers on their own. The getElementValue overloads mirror the attribute ones: no text gives kNotFound, text that is not a number gives kNotInteger, and in both cases the integer passed in keeps its value. For this I move the existing TryParse call into parseInteger and let both integer forms use it, so the invariant culture applies to both. NumberStyles.Integer allows surrounding white space, so 25 on a line of its own still parses. The string form returns the text untrimmed, since trimming would discard information the caller may want.

On the writing side, the obvious step would be to assign InnerText, but that replaces all content of the node, including its child elements. The new setElementValue therefore removes only the text nodes before the first child element and places the new text at the front. For a Room holding the text old and a Door child, writing new leaves Door in place. Passing null or an empty string removes the text. Text consisting only of blanks is probably not worth a special case: it is written, but ordinarily comes back as plain whitespace and so counts as no text.

Finding the node is the same job for attributes and text, so the document check and the XPath lookup move into findElement. The order of the results stays: kNotSet without a document, then kNotFound without a matching element. The application manager's setting of UILanguage on the Configuration node goes through the same lookup with the same outcome.

Two differences are worth knowing. A data reader that looks at CurrentRecordValue now gets real text where it used to get an empty string, which is the purpose. And in a malformed file, a fault found while looking ahead is raised before the element in front of it is handed over, whereas today that element still arrives first. The XmlException itself still leaves the parser. Any subclass that touches mXMLReader directly during getParameters also has to be checked, because the reader now usually stands one tag further on.

Tests should pin the delivered name, value and attributes for a text element, an indented container, an empty single tag followed by text in the parent, and CDATA next to a comment. A status test should push on an element with a child and check that it is still on top for the next sibling and gone after the parent ends. An integer test covers 25, no text and a word. For writing, a round trip should show that the new text comes back and that the child elements survive. A second init after a failed read belongs there too, since a stale pending mark shows up nowhere else.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using Jalranix.RrxEnums;
@@ -8,8 +9,9 @@
 namespace Jalranix.RrxDataManagers
 {
     /// <summary>
-    /// Reads an XML file node by node and hands every element start, with its attributes, to the
-    /// data reader through getParameters. Status values are kept on a stack with the element depth
+    /// Reads an XML file node by node and hands every element start, with its attributes and the
+    /// text before its first child element, to the data reader through getParameters. The XML reader
+    /// itself may then already stand on the next tag. Status values are kept on a stack with the element depth
     /// they were pushed at; the file-level status is 0.
     /// </summary>
     public class RrxXMLParser : IDisposable
@@ -24,6 +26,10 @@
         protected readonly RrxPersistencyContext mContext = new RrxPersistencyContext(PersistencyType.kXML);
         protected string msCurrentRecordName;
         protected string msCurrentRecordValue;
+        // Depth of the node being handled; mXMLReader may be further on.
+        protected int mnRecordDepth;
+        // True when mXMLReader stands on a node that readData has not handled yet.
+        protected bool mbNodePending;
         protected readonly Dictionary<string, string> mAttributes = new Dictionary<string, string>();
 
         #endregion
@@ -52,6 +58,8 @@
             mXMLReader = new XmlTextReader(fileName);
             // No external entities or DTDs named in the file are fetched.
             mXMLReader.XmlResolver = null;
+            mbNodePending = false;
+            mnRecordDepth = 0;
             pushStatus(0);
             return 0;
         }
@@ -78,6 +86,33 @@
             ResultStatus status = getAttributeValue(attributeName, ref stringValue);
             if (status != ResultStatus.kOk)
                 return status;
+            return parseInteger(stringValue, ref value);
+        }
+
+        /// <summary>
+        /// Gives the text of the current element; an element without text gives kNotFound and sets
+        /// value to null.
+        /// </summary>
+        public ResultStatus getElementValue(ref string value)
+        {
+            value = string.IsNullOrEmpty(msCurrentRecordValue) ? null : msCurrentRecordValue;
+            return value != null ? ResultStatus.kOk : ResultStatus.kNotFound;
+        }
+
+        /// <summary>
+        /// value is left unchanged when the element has no text or the text is not an integer.
+        /// </summary>
+        public ResultStatus getElementValue(ref int value)
+        {
+            string stringValue = null;
+            ResultStatus status = getElementValue(ref stringValue);
+            if (status != ResultStatus.kOk)
+                return status;
+            return parseInteger(stringValue, ref value);
+        }
+
+        protected static ResultStatus parseInteger(string stringValue, ref int value)
+        {
             int intValue;
             if (!int.TryParse(stringValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out intValue))
                 return ResultStatus.kNotInteger;
@@ -89,10 +124,7 @@
         {
             if (mXMLReader != null)
             {
-                int depth = mXMLReader.Depth;
-                if (mXMLReader.NodeType == XmlNodeType.Text)
-                    depth = depth - 1;
-                mStatus.Push(new KeyValuePair<int, int>(depth, value));
+                mStatus.Push(new KeyValuePair<int, int>(mnRecordDepth, value));
             }
         }
 
@@ -118,6 +150,10 @@
             set { msCurrentRecordName = value; }
         }
 
+        /// <summary>
+        /// During getParameters: the untrimmed text before the first child element, empty when there
+        /// is none.
+        /// </summary>
         public string CurrentRecordValue
         {
             get { return msCurrentRecordValue; }
@@ -127,27 +163,59 @@
         #endregion
 
         /// <summary>
-        /// Pops every status pushed deeper than the reader's current depth.
+        /// Pops every status pushed deeper than the node being handled.
         /// </summary>
         protected void popStatus()
         {
-            if (mXMLReader != null)
-            {
-                while (mStatus.Count > 0 && mStatus.Peek().Key > mXMLReader.Depth)
-                    mStatus.Pop();
-            }
+            while (mStatus.Count > 0 && mStatus.Peek().Key > mnRecordDepth)
+                mStatus.Pop();
+        }
+
+        /// <summary>
+        /// Collects the text between the start tag the reader stands on and the next start or end
+        /// tag. The reader is left on that tag, and mbNodePending tells readData to handle it.
+        /// </summary>
+        protected string readElementText()
+        {
+            // Without an end tag the text that follows belongs to the parent.
+            if (mXMLReader.IsEmptyElement)
+                return string.Empty;
+            StringBuilder text = new StringBuilder();
+            while (mXMLReader.Read())
+            {
+                XmlNodeType nodeType = mXMLReader.NodeType;
+                if (nodeType == XmlNodeType.Element || nodeType == XmlNodeType.EndElement)
+                {
+                    mbNodePending = true;
+                    break;
+                }
+                if (isTextNode(nodeType))
+                    text.Append(mXMLReader.Value);
+            }
+            return text.ToString();
+        }
+
+        protected static bool isTextNode(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text
+                || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.SignificantWhitespace;
         }
 
         protected bool readData()
         {
             if (mXMLReader == null || mDataReader == null)
                 return false;
-            if (mXMLReader.Read() == false)
+            if (!mbNodePending && mXMLReader.Read() == false)
                 return false;
+            mbNodePending = false;
             mAttributes.Clear();
             msCurrentRecordName = mXMLReader.Name;
             msCurrentRecordValue = mXMLReader.Value;
             XmlNodeType nodeType = mXMLReader.NodeType;
+            mnRecordDepth = mXMLReader.Depth;
+            if (nodeType == XmlNodeType.Text)
+                mnRecordDepth = mnRecordDepth - 1;
             if (nodeType == XmlNodeType.Element)
             {
                 // Attributes are copied first so the data reader can look them up.
@@ -159,6 +227,8 @@
                     } while (mXMLReader.MoveToNextAttribute());
                     mXMLReader.MoveToElement();
                 }
+                // Last step before the call, because it moves the reader off the element.
+                msCurrentRecordValue = readElementText();
                 mDataReader.getParameters(mContext);
             }
             else if (nodeType == XmlNodeType.EndElement)
@@ -169,8 +239,8 @@
         }
 
         /// <summary>
-        /// Loads the whole file for editing; setAttributeValue changes it in memory and WriterSave
-        /// writes it back.
+        /// Loads the whole file for editing; setAttributeValue and setElementValue change it in
+        /// memory and WriterSave writes it back.
         /// </summary>
         public int WriterInit(string fileName)
         {
@@ -186,12 +256,43 @@
         /// </summary>
         public ResultStatus setAttributeValue(string strNode, string attrName, string attrVal)
         {
+            XmlElement node;
+            ResultStatus status = findElement(strNode, out node);
+            if (status != ResultStatus.kOk)
+                return status;
+            node.SetAttribute(attrName, attrVal);
+            return ResultStatus.kOk;
+        }
+
+        protected ResultStatus findElement(string strNode, out XmlElement node)
+        {
+            node = null;
             if (mXMLDocument == null || mXMLDocument.DocumentElement == null)
                 return ResultStatus.kNotSet;
-            XmlElement node = mXMLDocument.SelectSingleNode(strNode) as XmlElement;
-            if (node == null)
-                return ResultStatus.kNotFound;
-            node.SetAttribute(attrName, attrVal);
+            node = mXMLDocument.SelectSingleNode(strNode) as XmlElement;
+            return node != null ? ResultStatus.kOk : ResultStatus.kNotFound;
+        }
+
+        /// <summary>
+        /// Replaces the text before the first child element; child elements and comments stay.
+        /// null or an empty string removes the text. strNode is used as in setAttributeValue.
+        /// </summary>
+        public ResultStatus setElementValue(string strNode, string elementVal)
+        {
+            XmlElement node;
+            ResultStatus status = findElement(strNode, out node);
+            if (status != ResultStatus.kOk)
+                return status;
+            XmlNode child = node.FirstChild;
+            while (child != null && child.NodeType != XmlNodeType.Element)
+            {
+                XmlNode nextChild = child.NextSibling;
+                if (isTextNode(child.NodeType))
+                    node.RemoveChild(child);
+                child = nextChild;
+            }
+            if (!string.IsNullOrEmpty(elementVal))
+                node.PrependChild(mXMLDocument.CreateTextNode(elementVal));
             return ResultStatus.kOk;
         }
 
